The bearing sectors on the threat-warning display are fixed at 20, 40, 70 and 110 degrees off the nose on each side, with the rear lights covering the rest up to dead astern. Those numbers are typed into four identical copies of the sector logic, so fitting the display to a cockpit whose lights are laid out differently means editing dozens of literals and keeping them in step. The band edges should be adjustable per instance from the inspector, mirrored on left and right. With the defaults, the display must behave exactly as it does today.

Today FixedUpdate sets the bearing lights in two places. One is inside the locked branch and the other is inside the shot branch, which repeats the logic because a missile contact clears locked. Each place has one block for Y and one for MainY. Each block is twenty lines: for every light, one line switches it on inside its band and the next line switches it off outside it. So the same four right-side edges (20, 40, 70, 110) and four left-side edges (340, 320, 290, 250) appear as literals in four separate blocks, 80 lines in all.

There is no way to change the sector layout without editing every one of those blocks identically. A single slip, such as changing 70 in three blocks but not the fourth, would make the same light behave differently depending on whether a radar or a missile is the current reason for lighting it. That awkwardness is the reason I want to make the edges an instance setting instead of adding yet another set of literals.

The left bands look like separate numbers, but they are the right bands mirrored through the nose. L10D lights for yaw at least 340 and below 360, which is exactly 360 minus the yaw being above 0 and at most 20. L30D is 320 up to below 340, meaning 360 minus yaw above 20 and at most 40. L50D and L90D map the same way onto 40 to 70 and 70 to 110. RearLeft, above 180 and below 250, is 360 minus yaw above 110 and below 180, which mirrors RearRight's above 110 and below 180. Even the open and closed ends mirror: the right bands are open at the bottom and closed at the top, and because the left bands are closed at the bottom in yaw terms, they become open at the bottom and closed at the top in mirrored terms. So one set of four edges, compared against the yaw on the right and against 360 minus the yaw on the left, reproduces every condition in the current blocks.

That gives me four public floats, SectorEdge10, SectorEdge30, SectorEdge50 and SectorEdge90, defaulting to 20, 40, 70 and 110. Each is the outer edge of the band whose light carries that suffix. I keep 180 fixed as the split between the two rear lights, because dead astern is a property of the geometry rather than of the panel layout. I considered separate left and right edge sets. A warning receiver is symmetric, though, and the mirror relationship already holds in the present numbers, so a second set would only invite the two sides to drift apart.

To avoid writing the edges into four blocks again, I fold the twenty lines per pivot into one private method, SetSectors. It takes the pivot GameObject and the ten lights in a fixed order: r10, r30, r50, r90, rearRight, then l10, l30, l50, l90, rearLeft. It reads localEulerAngles.y once, computes left as 360 minus that value, and calls SetActive with each band condition directly. The current pairs of on-line and off-line are exact complements, so passing the condition as the SetActive argument gives the same result for every real yaw. The lights are independent objects, so calling them in a different order than before changes nothing.

The locked branch and the shot branch each become two calls, one with Y and its plain lights and one with MainY and the M-suffixed lights. Y is still handled before MainY in both. The locked branch still sets tracking and UPnLOW before the sector calls. In the shot branch, the sector calls still come after the distance bars and before the branch closes. The clearing block, which switches all twenty lights off when neither shot nor tracking is set, lists lights rather than edges, so it stays as it is.

I need to be careful with the subtraction. When the yaw is 180 or more, 360 minus the yaw is exact in single precision, because the two operands are within a factor of two of each other. So at a yaw of exactly 340, left is exactly 20, and L10D lights just as the old line with 340 inclusive does. When the yaw is below 180, left is at least 180 after rounding, because the true value is above 180 and 180 itself is representable. Every left condition then fails, just as every old left condition fails for yaw below 180. At exactly 0, left is 360, which again lights nothing on the left, matching the old L10D requirement of yaw below 360.

Take a yaw of 30 on Y as the first example. Today only R30D lights, because 30 is above 20 and at most 40, and every other condition fails. With the defaults, right is 30 and falls in the band above SectorEdge10 and at most SectorEdge30, so r30 lights. Left is 330, which fails every left band and fails the rear-left test of being below 180, so again only R30D lights. If a panel sets SectorEdge10 to 30, the same yaw of 30 lights R10D instead, which is the point of the setting.

For a second example, take a yaw of 250. Today L90D lights, because 250 is at least 250 and below 290, and RearLeft does not, because it needs yaw below 250. Under the new code, left is exactly 110. That is above SectorEdge50 (70) and at most SectorEdge90 (110), so l90 lights. It is not above SectorEdge90, so rearLeft stays off. A yaw of 335 gives left 25, which lands in the l30 band, matching the old L30D range of 320 to below 340. A yaw of exactly 180 gives right 180 and left 180. Both rear tests require a value below 180, so nothing lights, as the comment in the locked branch promises.

Edges set out of order are not corrected. If SectorEdge30 is smaller than SectorEdge10, the r30 condition can never be true and that band never lights. I say this in the doc comment rather than clamping, because clamping would silently change a layout someone chose, and an empty band is easy to spot on the panel. An edge at or above 180 would make the rear lights unreachable for the same reason. The doc comment also states that the edges are expected to stay below 180 and to increase.

Several comments now describe the bands in fixed numbers and have to be reworded. The doc comment on the R10D group should describe the bands in terms of the edge fields and give 20, 40, 70 and 110 and their left mirrors as the defaults. The rear-light doc comment should state its range as above SectorEdge90 and below 180, mirrored on the left. The example comment in the locked branch should say its yaw examples hold with the default edges. The AxisLookAtY comment, which claims a yaw of 90 lights R90D or R90DM, is likewise true only with the defaults, so it says so.

The new fields are plain public floats with initialisers, in the same style as cd. A scene or prefab that has never stored them picks up the defaults, so existing setups keep their current behaviour. The test helper wires an SPO15 by filling its fields, and it gets the same component as before with four extra serialized values at their defaults. Nothing about OnTriggerStay, the slots, the distance bars or the aiming changes.

A test should pin the mirror and the boundaries with default edges. It should check that yaw 20 lights R10D but not R30D, that yaw 340 lights L10D, that yaw 250 lights L90D and not RearLeft, that yaw 110 lights R90D and not RearRight, and that yaw 0 and 180 light nothing. It should repeat these checks for MainY and the M lights, in both the locked and the shot path. A further case should move SectorEdge10 to 30 and check that yaw 30 then lights R10D and yaw 330 lights L10D, which confirms that both sides follow the same field.

@@ -48,9 +48,11 @@
 		public GameObject R15;
 		public GameObject R16;
 		/// <summary>
-		/// These sectors are driven by the yaw of Y. The R names cover yaw above 0 up to 110, in
-		/// bands ending at 20, 40, 70 and 110. The L names cover 250 up to just below 360, in bands
-		/// starting at 340, 320, 290 and 250.
+		/// These sectors are driven by the yaw of Y. The R names cover yaw above 0 up to
+		/// SectorEdge90, in bands ending at SectorEdge10, SectorEdge30, SectorEdge50 and
+		/// SectorEdge90. The L names mirror them on the left, measured as 360 minus the yaw. With
+		/// the default edges the R bands end at 20, 40, 70 and 110, and the L bands cover 250 up to
+		/// just below 360, starting at 340, 320, 290 and 250.
 		/// </summary>
 		public GameObject R10D;
 		public GameObject R30D;
@@ -79,7 +81,9 @@
 		public GameObject Tracking;
 		/// <summary>
 		/// The rear lights follow the same bands for MainY and Y. The right one lights for yaw
-		/// above 110 and below 180, and the left one for yaw above 180 and below 250.
+		/// above SectorEdge90 and below 180, and the left one for yaw above 180 and below 360
+		/// minus SectorEdge90, which with the default edge is above 110 and below 180, and above
+		/// 180 and below 250.
 		/// </summary>
 		public GameObject MainRearRight;
 		public GameObject MainRearLeft;
@@ -100,6 +104,17 @@
 		/// </summary>
 		public GameObject MainY;
 		public GameObject Y;
+
+		/// <summary>
+		/// Outer edges, in degrees off the nose, of the four front sector bands on each side. The
+		/// right side compares them with the yaw and the left side with 360 minus the yaw, so both
+		/// sides share one layout. Each edge is expected to be larger than the one before it and
+		/// below 180; a band whose edges are out of order simply never lights.
+		/// </summary>
+		public float SectorEdge10 = 20f;
+		public float SectorEdge30 = 40f;
+		public float SectorEdge50 = 70f;
+		public float SectorEdge90 = 110f;
 
 		/// <summary>
 		/// cd is the blink countdown in seconds used while shot is set, and it resets to 0.15 each
@@ -139,52 +154,13 @@
 			{
 				tracking = true;
 				UPnLOW.SetActive(true);
-				// Each pair of lines turns one light on inside its band and off outside it, so
-				// each light matches the current yaw. For example, a yaw of 200 lights RearLeft
-				// and no other light for Y, and a yaw of 30 lights only R30D. A yaw of exactly 0
-				// or 180 lights no light in this group.
-				if (Y.transform.localEulerAngles.y > 180) if (Y.transform.localEulerAngles.y < 250) { RearLeft.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 180 || Y.transform.localEulerAngles.y >= 250) { RearLeft.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 180) if (Y.transform.localEulerAngles.y > 110) { RearRight.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 180 || Y.transform.localEulerAngles.y <= 110) { RearRight.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 360) if (Y.transform.localEulerAngles.y >= 340) { L10D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 360 || Y.transform.localEulerAngles.y < 340) { L10D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 340) if (Y.transform.localEulerAngles.y >= 320) { L30D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 340 || Y.transform.localEulerAngles.y < 320) { L30D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 320) if (Y.transform.localEulerAngles.y >= 290) { L50D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 320 || Y.transform.localEulerAngles.y < 290) { L50D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 290) if (Y.transform.localEulerAngles.y >= 250) { L90D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 290 || Y.transform.localEulerAngles.y < 250) { L90D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 0) if (Y.transform.localEulerAngles.y <= 20) { R10D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 0 || Y.transform.localEulerAngles.y > 20) { R10D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 20) if (Y.transform.localEulerAngles.y <= 40) { R30D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 20 || Y.transform.localEulerAngles.y > 40) { R30D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 40) if (Y.transform.localEulerAngles.y <= 70) { R50D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 40 || Y.transform.localEulerAngles.y > 70) { R50D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 70) if (Y.transform.localEulerAngles.y <= 110) { R90D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 70 || Y.transform.localEulerAngles.y > 110) { R90D.SetActive(false); }
-				// These are the same bands applied to MainY and its M-suffixed lights, which track
-				// the first radar or missile.
-				if (MainY.transform.localEulerAngles.y > 180) if (MainY.transform.localEulerAngles.y < 250) { MainRearLeft.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 180 || MainY.transform.localEulerAngles.y >= 250) { MainRearLeft.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 180) if (MainY.transform.localEulerAngles.y > 110) { MainRearRight.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 180 || MainY.transform.localEulerAngles.y <= 110) { MainRearRight.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 360) if (MainY.transform.localEulerAngles.y >= 340) { L10DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 360 || MainY.transform.localEulerAngles.y < 340) { L10DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 340) if (MainY.transform.localEulerAngles.y >= 320) { L30DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 340 || MainY.transform.localEulerAngles.y < 320) { L30DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 320) if (MainY.transform.localEulerAngles.y >= 290) { L50DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 320 || MainY.transform.localEulerAngles.y < 290) { L50DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 290) if (MainY.transform.localEulerAngles.y >= 250) { L90DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 290 || MainY.transform.localEulerAngles.y < 250) { L90DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 0) if (MainY.transform.localEulerAngles.y <= 20) { R10DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 0 || MainY.transform.localEulerAngles.y > 20) { R10DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 20) if (MainY.transform.localEulerAngles.y <= 40) { R30DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 20 || MainY.transform.localEulerAngles.y > 40) { R30DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 40) if (MainY.transform.localEulerAngles.y <= 70) { R50DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 40 || MainY.transform.localEulerAngles.y > 70) { R50DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 70) if (MainY.transform.localEulerAngles.y <= 110) { R90DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 70 || MainY.transform.localEulerAngles.y > 110) { R90DM.SetActive(false); }
+				// Each light is turned on inside its band and off outside it, so each light
+				// matches the current yaw. For example, with the default edges a yaw of 200
+				// lights RearLeft and no other light for Y, and a yaw of 30 lights only R30D. A
+				// yaw of exactly 0 or 180 lights no light in this group. MainY drives the
+				// M-suffixed lights the same way and tracks the first radar or missile.
+				SetSectors(Y, R10D, R30D, R50D, R90D, RearRight, L10D, L30D, L50D, L90D, RearLeft);
+				SetSectors(MainY, R10DM, R30DM, R50DM, R90DM, MainRearRight, L10DM, L30DM, L50DM, L90DM, MainRearLeft);
 			}
 			// With no lock and no missile, every sector and rear light is switched off. This block
 			// is skipped while shot is set, even during the blink phases where tracking is false.
@@ -265,46 +241,8 @@
 				}
 				// The sector logic is repeated here because a missile contact clears locked.
 				// Without this, the sector lights would freeze once a missile was seen.
-				if (Y.transform.localEulerAngles.y > 180) if (Y.transform.localEulerAngles.y < 250) { RearLeft.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 180 || Y.transform.localEulerAngles.y >= 250) { RearLeft.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 180) if (Y.transform.localEulerAngles.y > 110) { RearRight.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 180 || Y.transform.localEulerAngles.y <= 110) { RearRight.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 360) if (Y.transform.localEulerAngles.y >= 340) { L10D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 360 || Y.transform.localEulerAngles.y < 340) { L10D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 340) if (Y.transform.localEulerAngles.y >= 320) { L30D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 340 || Y.transform.localEulerAngles.y < 320) { L30D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 320) if (Y.transform.localEulerAngles.y >= 290) { L50D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 320 || Y.transform.localEulerAngles.y < 290) { L50D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y < 290) if (Y.transform.localEulerAngles.y >= 250) { L90D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y >= 290 || Y.transform.localEulerAngles.y < 250) { L90D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 0) if (Y.transform.localEulerAngles.y <= 20) { R10D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 0 || Y.transform.localEulerAngles.y > 20) { R10D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 20) if (Y.transform.localEulerAngles.y <= 40) { R30D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 20 || Y.transform.localEulerAngles.y > 40) { R30D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 40) if (Y.transform.localEulerAngles.y <= 70) { R50D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 40 || Y.transform.localEulerAngles.y > 70) { R50D.SetActive(false); }
-				if (Y.transform.localEulerAngles.y > 70) if (Y.transform.localEulerAngles.y <= 110) { R90D.SetActive(true); }
-				if (Y.transform.localEulerAngles.y <= 70 || Y.transform.localEulerAngles.y > 110) { R90D.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 180) if (MainY.transform.localEulerAngles.y < 250) { MainRearLeft.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 180 || MainY.transform.localEulerAngles.y >= 250) { MainRearLeft.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 180) if (MainY.transform.localEulerAngles.y > 110) { MainRearRight.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 180 || MainY.transform.localEulerAngles.y <= 110) { MainRearRight.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 360) if (MainY.transform.localEulerAngles.y >= 340) { L10DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 360 || MainY.transform.localEulerAngles.y < 340) { L10DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 340) if (MainY.transform.localEulerAngles.y >= 320) { L30DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 340 || MainY.transform.localEulerAngles.y < 320) { L30DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 320) if (MainY.transform.localEulerAngles.y >= 290) { L50DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 320 || MainY.transform.localEulerAngles.y < 290) { L50DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y < 290) if (MainY.transform.localEulerAngles.y >= 250) { L90DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y >= 290 || MainY.transform.localEulerAngles.y < 250) { L90DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 0) if (MainY.transform.localEulerAngles.y <= 20) { R10DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 0 || MainY.transform.localEulerAngles.y > 20) { R10DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 20) if (MainY.transform.localEulerAngles.y <= 40) { R30DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 20 || MainY.transform.localEulerAngles.y > 40) { R30DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 40) if (MainY.transform.localEulerAngles.y <= 70) { R50DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 40 || MainY.transform.localEulerAngles.y > 70) { R50DM.SetActive(false); }
-				if (MainY.transform.localEulerAngles.y > 70) if (MainY.transform.localEulerAngles.y <= 110) { R90DM.SetActive(true); }
-				if (MainY.transform.localEulerAngles.y <= 70 || MainY.transform.localEulerAngles.y > 110) { R90DM.SetActive(false); }
+				SetSectors(Y, R10D, R30D, R50D, R90D, RearRight, L10D, L30D, L50D, L90D, RearLeft);
+				SetSectors(MainY, R10DM, R30DM, R50DM, R90DM, MainRearRight, L10DM, L30DM, L50DM, L90DM, MainRearLeft);
 
 			}
 			else if (shot != true || MissileMain == null)
@@ -383,6 +321,27 @@
 			}
 		}
 		/// <summary>
+		/// Lights the sector and rear lights of one side pair from the yaw of pivot. The right
+		/// lights use the yaw as it is and the left lights use 360 minus the yaw, both against
+		/// SectorEdge10 to SectorEdge90. Each band is open at the bottom and closed at the top, and
+		/// each rear light covers above SectorEdge90 and below 180.
+		/// </summary>
+		void SetSectors(GameObject pivot, GameObject r10, GameObject r30, GameObject r50, GameObject r90, GameObject rearRight, GameObject l10, GameObject l30, GameObject l50, GameObject l90, GameObject rearLeft)
+		{
+			float right = pivot.transform.localEulerAngles.y;
+			float left = 360 - right;
+			r10.SetActive(right > 0 && right <= SectorEdge10);
+			r30.SetActive(right > SectorEdge10 && right <= SectorEdge30);
+			r50.SetActive(right > SectorEdge30 && right <= SectorEdge50);
+			r90.SetActive(right > SectorEdge50 && right <= SectorEdge90);
+			rearRight.SetActive(right > SectorEdge90 && right < 180);
+			l10.SetActive(left > 0 && left <= SectorEdge10);
+			l30.SetActive(left > SectorEdge10 && left <= SectorEdge30);
+			l50.SetActive(left > SectorEdge30 && left <= SectorEdge50);
+			l90.SetActive(left > SectorEdge50 && left <= SectorEdge90);
+			rearLeft.SetActive(left > SectorEdge90 && left < 180);
+		}
+		/// <summary>
 		/// Turns tr_self by the shortest rotation that points its local directionAxis at lookPos,
 		/// using the cross product as the axis and the angle between the two directions. It then
 		/// keeps only the local x angle, so the result is a pure pitch.
@@ -400,7 +359,8 @@
 		/// <summary>
 		/// This is the same shortest-arc turn as AxisLookAtX, but it keeps only the local y angle.
 		/// For example, with Vector3.forward as the axis and a target level and directly to the
-		/// right of the pivot, the yaw becomes 90. That yaw lights R90D or R90DM on the next step.
+		/// right of the pivot, the yaw becomes 90. With the default edges that yaw lights R90D or
+		/// R90DM on the next step.
 		/// </summary>
 		void AxisLookAtY(Transform tr_self, Vector3 lookPos, Vector3 directionAxis)
 		{
